Anyone who wants to pack shapes in an order other than the Z-order curve has to write a whole tree build of their own. The leaf tiles, stream offsets, parent levels and root all live in the Z-order indexer, although only its sort has to do with that curve. Make the tree build common to all indexers, so that a new one states only how its shapes are ordered, and one that states nothing packs them in the order they were added. Z-order archives must come out as they do today, and indexers that build their own tree must still compile.

MemoryRTreeNodeCreator declares CreateNodeTree as abstract and offers nothing towards it. Apart from AddShape, Dispose and ToString, the only thing an indexer inherits from it is the collected ShapeData. Everything that turns that data into an index sits in the override in MemoryZOrderCurveIndexer: the sort, the leaf loop that records the shape stream position and writes the entities, the loop that stacks parents in fours, and the root that goes to the index stream.

Of those steps, only the sort knows anything about a Z-order curve. The leaf loop walks ShapeData in whatever order it finds it, and the parent loop only groups neighbouring nodes. A second ordering would therefore have to copy about twenty lines it has no opinion on. Those lines are also the delicate ones: each leaf must take shapesOutputStream.Position before its first shape is written, and the shapes must follow in the same order as the leaf's data. A copy that drifts on either point gives an index that points at the wrong shapes, with nothing in this method to notice it.

So I move the build into the base class as the body of CreateNodeTree and have it call a protected SortShapes first. MemoryZOrderCurveIndexer then overrides only SortShapes, with its comparison untouched. The method is a natural place to cut, because the sort already works in place on ShapeData and hands nothing else on to the rest. No value has to travel between the two parts.

I considered having the hook return a comparison or a sort key instead of doing the sort. A key would fix a type that ZOrderCurve.GetHash happens to suit and another ordering may not. A comparison would rule out orderings that work in several passes, such as sorting into strips and then sorting within each strip. Letting the override rearrange ShapeData itself is the loosest contract, and it matches what the present code does. Its price is that an override must only reorder entries, never add or drop any, since the tile loop trusts the list as it stands.

CreateNodeTree becomes virtual rather than a plain method. A class elsewhere that already overrides the abstract member keeps compiling and keeps its own result, because its override replaces the shared build completely. For the same reason SortShapes is virtual with an empty body and not abstract: a new abstract member would break every such class. The cost is that an indexer which forgets to supply an ordering gets no compiler error, only tiles filled in the order of the AddShape calls. That is still a correct tree, just possibly a poorly clustered one, and I state it in the summary comment. The program holds its indexer in a MemoryRTreeNodeCreator field, creates a MemoryZOrderCurveIndexer for it and calls AddShape, all of which still works.

Take three shapes added with entity ids 0, 1 and 2 whose Z-order hashes are 5, 9 and 2. The present comparison puts two before one, so the order is descending and the shapes are written as 1, 0, 2. Under the new lines SortShapes in the Z-order indexer runs the same comparison before the same loop, and the result is again 1, 0, 2. An indexer that derives from the base and overrides nothing cannot exist today, because the abstract member stops it from compiling. With the change it writes 0, 1, 2, and one that sorts by descending EntityId writes 2, 1, 0.

The levels above the leaves do not depend on the ordering either. With six leaves, the while loop runs once because six is more than four, produces two parents, and the root covers those two. With four leaves the loop does not run and the root covers the leaves directly. Both hold before and after. With no shapes at all, the leaf loop never starts and a root is built over an empty list, exactly as now; whatever VectorNode makes of that is left as it is.

The order of stream writes matters for saved archives, so I keep the statements in their present sequence: sort, then position and shapes tile by tile, then parents, then the root. The entity lookup through ShapeData[j].EntityId also stays, which means an ordering rearranges only the bounding data and never the caller's shapes list. The comment at the top says CreateNodeTree itself sorts along a Z-order curve, which stops being true of the shared method, so it has to say that the ordering comes from the indexer.

A test should pin down that the Z-order indexer gives byte-identical index and shape streams for a fixed set of shapes with distinct hashes, ideally with more than four leaves so that a parent level is built. A second one should use a small derived indexer with a reversed order and check the sequence in the shape stream, and a third should check that an indexer without an ordering keeps the order of the AddShape calls.

@@ -1,6 +1,7 @@
 /*
  * Builds a packed tree index over compiled shapes. AddShape collects each shape's bounding data.
- * CreateNodeTree then sorts that data along a Z-order curve and cuts the sorted run into leaf
+ * CreateNodeTree then lets the indexer order that data through SortShapes, along a Z-order curve
+ * in the case of MemoryZOrderCurveIndexer, and cuts the ordered run into leaf
  * tiles, writing each tile's shapes to the shape stream in the same order. It stacks parent levels
  * of four nodes until at most four remain, and writes a root over those to the index stream.
  */
@@ -15,9 +16,34 @@
 {
     public abstract class MemoryRTreeNodeCreator
     {
-        #region Abstract
+        #region Tree creation
 
-        public abstract void CreateNodeTree<T>(Stream indexOutputStream, IList<T> shapes, Stream shapesOutputStream, VectorEntityReader<T> entityReader) where T : IVectorDefinition;
+        public virtual void CreateNodeTree<T>(Stream indexOutputStream, IList<T> shapes, Stream shapesOutputStream, VectorEntityReader<T> entityReader) where T : IVectorDefinition
+        {
+            SortShapes();
+
+            var vectorNodes = new List<VectorNode>();
+            for (var i = 0; i < ShapeData.Count; i += VectorNode.SHAPES_PER_TILE)
+            {
+                // Each leaf records the shape-stream offset where its first shape is about to be
+                // written.
+                vectorNodes.Add(new VectorNode(ShapeData, i, (uint)shapesOutputStream.Position));
+                for (var j = i; j < i + VectorNode.SHAPES_PER_TILE && j < ShapeData.Count; j++)
+                    entityReader.WriteEntity(shapesOutputStream, shapes[(int)ShapeData[j].EntityId]);
+            }
+
+            // Example: 70 leaves become 18 parents, then 5, then 2, which the root then holds.
+            while (vectorNodes.Count > 4)
+            {
+                var childNodes = vectorNodes;
+                vectorNodes = new List<VectorNode>();
+                for (var i = 0; i < childNodes.Count; i += 4)
+                    vectorNodes.Add(new VectorNode(childNodes, i));
+            }
+
+            var rootNode = new VectorNode(vectorNodes, 0);
+            rootNode.WriteToStream(indexOutputStream);
+        }
 
         #endregion
 
@@ -26,6 +52,14 @@
         public void AddShape(EntityCompilationData compilationData)
         {
             ShapeData.Add(compilationData);
+        }
+
+        /// <summary>
+        /// Reorders ShapeData before it is cut into tiles; neighbours in that order share a tile.
+        /// An override must not add or drop entries. By default shapes stay in the order added.
+        /// </summary>
+        protected virtual void SortShapes()
+        {
         }
 
         public void Dispose()
@@ -53,33 +87,11 @@
     {
         #region Overrides of MemoryRTreeNodeCreator
 
-        public override void CreateNodeTree<T>(Stream indexOutputStream, IList<T> shapes, Stream shapesOutputStream, VectorEntityReader<T> entityReader)
+        protected override void SortShapes()
         {
             // Sorts descending, since the comparison takes two before one, so shapes with close
             // extents tend to fall in the same tile.
             ShapeData.Sort((one, two) => ZOrderCurve.GetHash(two.Extent).CompareTo(ZOrderCurve.GetHash(one.Extent)));
-
-            var vectorNodes = new List<VectorNode>();
-            for (var i = 0; i < ShapeData.Count; i += VectorNode.SHAPES_PER_TILE)
-            {
-                // Each leaf records the shape-stream offset where its first shape is about to be
-                // written.
-                vectorNodes.Add(new VectorNode(ShapeData, i, (uint)shapesOutputStream.Position));
-                for (var j = i; j < i + VectorNode.SHAPES_PER_TILE && j < ShapeData.Count; j++)
-                    entityReader.WriteEntity(shapesOutputStream, shapes[(int)ShapeData[j].EntityId]);
-            }
-
-            // Example: 70 leaves become 18 parents, then 5, then 2, which the root then holds.
-            while (vectorNodes.Count > 4)
-            {
-                var childNodes =  vectorNodes;
-                vectorNodes = new List<VectorNode>();
-                for (var i = 0; i < childNodes.Count; i += 4)
-                    vectorNodes.Add(new VectorNode(childNodes, i));
-            }
-
-            var rootNode = new VectorNode(vectorNodes, 0);
-            rootNode.WriteToStream(indexOutputStream);
         }
         #endregion
     }
